All timing of the bonus, plasm and obstacle spawns is fixed in code: the first waits (15, 20 and 25 s), the later wait ranges, the 1 s delay before a bonus appears and the 1.5 s before a spawned bonus or plasm is used. Tuning the pace of a level means editing and rebuilding the script. These values should be settable per scene in the inspector. The defaults must keep today's behaviour exactly, and ranges that are given the wrong way round should be handled safely rather than producing odd waits.

The manager runs three countdowns while `Game_Manager.game_ready` is true. Each frame it adds `Time.deltaTime` to `timerBonus`, `timerPlasma` and `timerObstacle`. When a timer reaches its limit (`timeBonusMax`, `timePlasmaMax`, `timeObstacleMax`), it rolls a new limit, resets the timer and raises the matching ready flag.

The first limits come from field initializers of 15, 20 and 25 seconds. The later limits come from literal `Random.Range(30, 40)`, `Random.Range(30, 50)` and `Random.Range(35, 45)` calls inside `Update`. Two more timings sit deeper in the file. `Check_GenerationBonus` passes a literal `1f` to `Generate_Bonus`. Both `IE_GenerateBonus` and `Generate_Plasm` schedule their use with `Invoke(..., 1.5f)`. None of these can be changed without touching code, and the header comment and the `UseBonus` comment repeat the 1.5 s figure.

The need is to tune pacing per scene. A calmer level might want bonuses every 20 s. A harder one might want obstacles sooner. I want all of this to be plain inspector fields on the component, placed under their own header next to the prefabs. The defaults must reproduce today's numbers, so nothing changes for scenes that never touch them. The program also builds this component from code with `AddComponent<Bonus_Manager>()`, so the defaults have to live in the field initializers, not only in serialized scene data.

The first question is how to express the ranges. The present calls use the int overload of `Random.Range`, which excludes its upper bound. So `Random.Range(30, 40)` really means 30 to 39 seconds, and the existing comment has to explain that. Exposing the exclusive bound to designers would carry that trap into the inspector. Instead I make the inspector pair inclusive, min and max both reachable, with defaults 30/39, 30/49 and 35/44. One helper, `Roll_Interval`, turns a pair into the call `Random.Range(min, max + 1)`. With the defaults this is exactly `Random.Range(30, 40)`, `Random.Range(30, 50)` and `Random.Range(35, 45)`, the same overload with the same arguments. So a seeded run draws the same numbers in the same order as before.

I keep the ints rather than switching to float ranges. A float `Random.Range` would change both the distribution (whole seconds become fractions) and the random sequence other code might depend on. Whole seconds are also what the rolled waits are today.

An inclusive pair has a useful edge. When min equals max, `Random.Range(20, 21)` always returns 20, so a designer gets a fixed interval with no extra option.

The dangerous edge is an inverted pair. Two guards cover it. `OnValidate` clamps the values in the editor: every interval minimum becomes at least 1, every maximum at least its minimum, and the first waits and both delays become non-negative.

`OnValidate` does not run when code sets the fields, as a scene built in code might. So `Roll_Interval` also treats a max below min as min, through `Mathf.Max(min, max) + 1`. For example, min 40 and max 30 set from code gives `Random.Range(40, 41)`, which is 40, rather than whatever the int overload does with reversed bounds.

I require a minimum interval of at least 1 second. With a zero wait the limit would be 0, and `timerPlasma >= timePlasmaMax` would hold every frame, so the limit would be re-rolled and the flag re-raised constantly. The first waits, by contrast, may be 0. A first wait of 0 simply makes the first spawn ready on the first ready frame, which is a reasonable thing for a designer to ask for.

The first waits move from the field initializers into `Start`. There `timeBonusMax`, `timePlasmaMax` and `timeObstacleMax` are set from `firstBonusDelay`, `firstPlasmDelay` and `firstObstacleDelay`, next to the existing timer resets.

I use `Start` rather than `Awake` on purpose. `AddComponent` runs `Awake` at once, before any code that created the component has had a chance to set the public fields. `Start` runs later, but still before the first `Update` that reads the limits. With defaults the result is the same as now: the first bonus is ready after 15 s, the first plasm after 20 s and the first obstacle after 25 s.

`Clear` keeps its behaviour. It zeroes the timers but leaves the last rolled limits in place, and I do not change that. Probably nothing reads the limits before `Start`, but a test that pokes `timeBonusMax` by reflection before the first frame would now see it overwritten; that is worth checking.

The two short delays become `bonusSpawnDelay` (default 1) and `useDelay` (default 1.5). `Check_GenerationBonus` passes `bonusSpawnDelay` to `Generate_Bonus`, and both invokes use `useDelay`. I deliberately share one use delay between bonus and plasm. Today they use the same 1.5 s, and the header describes them together, so a single field keeps that symmetry.

Cancellation stays untouched. `Clear` still cancels `UsePlasm`, cancels `UseBonus` only when `remove_item` is true, and stops the coroutine that waits the spawn delay. These mechanisms do not depend on the length of the delay. A use delay of 0 means `Invoke` fires on the next frame, which is still after the spawn, so `current_Item` and `current_col` are set by then.

Several comments have to follow. The header comment stops saying the use happens 1.5 s later; it now names the inspector fields and says the defaults keep the old timings. The comment in `UseBonus` says it runs `useDelay` seconds after the spawn. The comment in `Generate_Bonus` no longer speaks of "the 1 s delay". The comment in `Update` describes the inclusive inspector range and gives the default spans of 30 to 39, 30 to 49 and 35 to 44 seconds. The exclusive-bound note moves into `Roll_Interval`, where the `+ 1` lives.

The private field names `timerBonus`, `timerPlasma` and `timerObstacle` stay as they are, because tests read them by reflection. `Generate_Obstacle` is left alone as well, since tests call it by name and its random table is not part of this change. The public prefab fields, `Clear`, `Hide_Bonus` and the `Check_Generation` methods keep their signatures, so the calls from the game manager compile and behave as before.

A test should pin down the following. After `Start` with default values, the three limits are 15, 20 and 25. With a fixed random seed, `Roll_Interval(30, 39)` returns what `Random.Range(30, 40)` returned before. `Roll_Interval(20, 20)` always gives 20. `Roll_Interval(40, 30)` gives 40. Setting `useDelay` to a different value moves the moment `UsePlasm` adds its plasm accordingly.

@@ -2,8 +2,10 @@
  * Runs three separate countdowns while the game is ready and turns each one that runs out into a
  * ready flag: one for a bonus item, one for a plasm bubble and one for an obstacle. The
  * Check_Generation methods spawn only when their flag is set and the tutorial is off, and each
- * spawn clears its flag. A spawned bonus or plasm is used by an Invoke 1.5 s later. Plasm, sprint
- * and teleport objects are parented here so that Clear can destroy them together.
+ * spawn clears its flag. A spawned bonus or plasm is used by an Invoke useDelay seconds later.
+ * Plasm, sprint and teleport objects are parented here so that Clear can destroy them together.
+ * The first waits, the ranges for later waits and both short delays are inspector fields under
+ * _Timing_; their defaults keep the old timings (15/20/25 s first, 1 s spawn delay, 1.5 s use).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,29 +23,82 @@
 	public GameObject sprint_prefab;
 	public GameObject teleport_prefab;
 
+	[Header("_Timing_")]
+	[Tooltip("Seconds before the first bonus becomes ready.")]
+	public float firstBonusDelay = 15f;
+	[Tooltip("Shortest later wait for a bonus, in whole seconds.")]
+	public int bonusIntervalMin = 30;
+	[Tooltip("Longest later wait for a bonus, in whole seconds (included).")]
+	public int bonusIntervalMax = 39;
+	[Tooltip("Seconds before the first plasm bubble becomes ready.")]
+	public float firstPlasmDelay = 20f;
+	[Tooltip("Shortest later wait for a plasm bubble, in whole seconds.")]
+	public int plasmIntervalMin = 30;
+	[Tooltip("Longest later wait for a plasm bubble, in whole seconds (included).")]
+	public int plasmIntervalMax = 49;
+	[Tooltip("Seconds before the first obstacle becomes ready.")]
+	public float firstObstacleDelay = 25f;
+	[Tooltip("Shortest later wait for an obstacle, in whole seconds.")]
+	public int obstacleIntervalMin = 35;
+	[Tooltip("Longest later wait for an obstacle, in whole seconds (included).")]
+	public int obstacleIntervalMax = 44;
+	[Tooltip("Seconds between a ready bonus being checked and the item appearing.")]
+	public float bonusSpawnDelay = 1f;
+	[Tooltip("Seconds a spawned bonus or plasm bubble waits before it is used.")]
+	public float useDelay = 1.5f;
+
 	// private variables
 	Collider2D current_col;
 	LayerMask lm_bonus;
 	bool readyBonus = false;
 	bool readyPlasm = false;
 	bool readyObstacle = false;
+	// The three limits start from the first delays in Start and are rolled by Roll_Interval later.
 	float timerBonus;
-	float timeBonusMax = 15f;
+	float timeBonusMax;
 	float timerPlasma;
-	float timePlasmaMax = 20f;
+	float timePlasmaMax;
 
 	Bonus_Item current_Item;
 	float timerObstacle;
-	float timeObstacleMax = 25f;
+	float timeObstacleMax;
 
 
 	private void Awake () {
 		instance = this;
+	}
+
+	// Keeps inspector values usable: first waits and delays never go below zero, later waits last at
+	// least a second and no range is upside down.
+	private void OnValidate () {
+		firstBonusDelay = Mathf.Max( 0f, firstBonusDelay );
+		firstPlasmDelay = Mathf.Max( 0f, firstPlasmDelay );
+		firstObstacleDelay = Mathf.Max( 0f, firstObstacleDelay );
+		bonusIntervalMin = Mathf.Max( 1, bonusIntervalMin );
+		bonusIntervalMax = Mathf.Max( bonusIntervalMin, bonusIntervalMax );
+		plasmIntervalMin = Mathf.Max( 1, plasmIntervalMin );
+		plasmIntervalMax = Mathf.Max( plasmIntervalMin, plasmIntervalMax );
+		obstacleIntervalMin = Mathf.Max( 1, obstacleIntervalMin );
+		obstacleIntervalMax = Mathf.Max( obstacleIntervalMin, obstacleIntervalMax );
+		bonusSpawnDelay = Mathf.Max( 0f, bonusSpawnDelay );
+		useDelay = Mathf.Max( 0f, useDelay );
+	}
+
+	/// <summary>
+	/// Picks the next wait in whole seconds from min to max, both included. A max below min counts
+	/// as min, so a range set from code can never be upside down.
+	/// </summary>
+	float Roll_Interval ( int min, int max ) {
+		// Random.Range with ints excludes the upper bound, hence the + 1.
+		return Random.Range( min, Mathf.Max( min, max ) + 1 );
 	}
 
 	// Use this for initialization
 	void Start () {
 		lm_bonus = 1 << 13;
+		timeBonusMax = firstBonusDelay;
+		timePlasmaMax = firstPlasmDelay;
+		timeObstacleMax = firstObstacleDelay;
 		timerBonus = 0;
 		timerPlasma = 0;
 		timerObstacle = 0;
@@ -63,10 +118,10 @@
 				// the next bonus.
 				if (timerBonus >= timeBonusMax ) 
 				{
-					// Random.Range with ints excludes the upper bound, so the next wait is a whole
-					// 30 to 39 s. The plasm and obstacle ranges below work the same way (30 to 49
-					// s, 35 to 44 s).
-					timeBonusMax = Random.Range(30, 40 );
+					// The next wait is a whole number of seconds inside the inspector range, 30 to
+					// 39 s by default. The plasm and obstacle ranges below work the same way (30 to
+					// 49 s and 35 to 44 s by default).
+					timeBonusMax = Roll_Interval( bonusIntervalMin, bonusIntervalMax );
 					timerBonus = 0;					
 					readyBonus = true;
 				}
@@ -75,7 +130,7 @@
 			// plasm spawn
 			if ( timerPlasma >= timePlasmaMax ) 
 			{
-				timePlasmaMax = Random.Range(30, 50 );
+				timePlasmaMax = Roll_Interval( plasmIntervalMin, plasmIntervalMax );
 				timerPlasma = 0;				
 				readyPlasm = true;
 			}
@@ -83,7 +138,7 @@
 			// obstacle
 			if ( timerObstacle >= timeObstacleMax ) 
 			{
-				timeObstacleMax = Random.Range(35, 45 );
+				timeObstacleMax = Roll_Interval( obstacleIntervalMin, obstacleIntervalMax );
 				timerObstacle = 0;				
 				readyObstacle = true;
 			}
@@ -147,13 +202,13 @@
 		if ( readyBonus ) {
 			if ( !Tutor.instance.IsTutor() )
 			{
-				Generate_Bonus ( 1f );
+				Generate_Bonus ( bonusSpawnDelay );
 			}
 		}
 	}
 
 	void UseBonus() {		
-		// Runs 1.5 s after the item spawns. Clearing current_Item lets the bonus timer roll over
+		// Runs useDelay seconds after the item spawns. Clearing current_Item lets the bonus timer roll over
 		// again.
 		current_Item.Use();
 		timerBonus = 0;
@@ -171,7 +226,7 @@
 
 	void Generate_Bonus (float t) {
 		StartCoroutine(IE_GenerateBonus (t) );		
-		// The flag drops at once, so repeated checks during the 1 s delay start no second spawn.
+		// The flag drops at once, so repeated checks during the spawn delay start no second spawn.
 		readyBonus = false;
 	}
 
@@ -179,7 +234,7 @@
 		yield return new WaitForSeconds ( t );
 		GameObject go = Instantiate (bonus_prefab);
 		current_Item = go.GetComponent<Bonus_Item>();
-		Invoke("UseBonus", 1.5f);
+		Invoke("UseBonus", useDelay);
 	}
 
 	void Generate_Plasm () {
@@ -188,7 +243,7 @@
 		go.name = "Bubble_Plasm";
 		current_col = go.GetComponent<Collider2D>();
 		readyPlasm = false;
-		Invoke("UsePlasm", 1.5f);
+		Invoke("UsePlasm", useDelay);
 	}
 
 	void Generate_Obstacle () {
